A script whose macros call each other in a loop, for example a macro whose body has "call" with its own name, is accepted and started. Calls run inline, so the loop recurses until the stack overflows. That kills the process and leaves the pod marked busy. A call to a macro that doesn't exist, or a request for a missing macro, is silently skipped and still reported as success. Loading a script should reject all three cases before any line reaches the pod, and it should report them as an invalid script.

Today `RunScriptMacro` reads the file into a list of `Macro` values, closes it, and hands the list to `RunScript`. The only gate before that is `IsScriptSynaxCorrect`. That function checks macro nesting and runs each line through `IsLineSyntaxCorrect`. For a call line, the line check only looks for the "call " prefix and a length of at least five. Nothing relates a call to the macros the file actually defines. The comment above the final `RunScript` call says this openly: an unknown macro name runs nothing, yet the method still returns true.

The dangerous case is a loop. `RunMacro` sets the thread-static `runningScript` flag while it runs a macro's lines. When `RunLineHelper` meets a "call" line, it goes back into `RunMacro` by name. Because `runningScript` is set, that nested `RunMacro` runs the called macro's lines directly on the same stack and never touches the queue. Take a file holding "macro a", "call a", "endmacro". It passes the syntax check. Running "a" on pod 1 sets `pod1ScriptExecuting`, enters the body, and calls "a" again, which enters the body again, and so on with no end. The runtime cannot catch a stack overflow, so the process ends. An indirect loop such as a calling b and b calling a behaves the same way. The same happens with duplicate names, because `RunMacro` by name runs every macro whose name matches.

The softer cases are quiet failures rather than crashes. Take "macro a", "move 1 to 5", "call b", "endmacro" with no macro b. Today the move is sent, the call matches nothing, and `RunScriptMacro` returns true. Asking for a macro name that isn't in the file also returns true and runs nothing. In both cases a caller has no way to learn that the script didn't do what it says.

I could instead guard at run time. A thread-static stack of macro names could make `RunMacro` refuse to enter a name that is already on it. That has two drawbacks. First, part of the macro would already have run before the loop is met, so moves would have reached the servos. Second, the only signal of the refusal would be a silently skipped line, which is exactly the behaviour I want to get rid of. The whole call structure is known once the file has been read, so checking it there lets `RunScriptMacro` return false before anything is sent. That fits its documented return, "whether or not the script was valid and run". `IsScriptSynaxCorrect` is another candidate, but its contract is a line number, and tests pin its -1 results for existing scripts. A whole-file call check needs every macro body first and doesn't map onto one line, so I leave that function alone.

The new check sits right after `file.Close()`, so none of the new false returns leaves the file open. There are three checks. The requested macro must be defined. Every call line in every loaded macro must name a defined macro. No macro may reach itself through calls. I check the whole file rather than only what the requested macro reaches. The other checks in `RunScriptMacro`, syntax and nesting, are also file-wide, and a file with a broken macro in it is broken no matter which entry point is asked for.

To stay faithful to what actually runs, the helpers use the exact tests the executor uses. A call line is one that, after `FormatLine`, is at least six characters long and starts with "call " in any case. That is the test in the `ref` version of `RunLineHelper`. The name is everything after those five characters. Matching compares `ToLower()` of both names, as `RunMacro` by name does. This has a consequence worth noting. "call  b" with two spaces yields the name " b", which matches no macro. Today that line silently does nothing. After the change it makes the script invalid, which I think is right.

For loop detection I do a depth-first walk over names. There is a path list of lowercased names currently being followed, and a cleared list of names already shown to lead to no loop. A name already on the path means a loop. A cleared name is skipped, so a diamond where a calls b and c and both call d doesn't follow d twice. It also isn't rejected, because d is cleared, not on the path, when reached the second time. When following a name, every macro with that name is visited, because a call runs all of them in file order. A self-call inside one of two same-named macros is therefore still caught. The cleared list is shared across starting points, and each start gets a fresh path. A name that no macro defines has no macros to visit, so it simply becomes cleared. That matters because the undefined check for later macros runs in the same loop.

Lines outside any macro are worth a thought. The reading loop puts them into the body of the next macro, so a stray call line before a "macro" header becomes part of that macro and is checked like any other. Lines after the last "endmacro" never reach the list, so they are neither run nor checked, and nothing changes there.

`RunLine` is untouched. It sends its line through `RunMacro` to the `ref` `RunLineHelper`, which has a call branch, so a single line can start a chain of calls, and it gets no check.

Some comments need updating. The `<returns>` documentation of `RunScriptMacro` should say which call problems make a script invalid. The comment claiming that an unknown macro name still returns true becomes false and has to go. `RunMacro` by name recurses through call lines, so its comment should say the recursion ends because loaded scripts are checked first. Its own "If such a macro doesn't exist, nothing is run" stays true as a statement about that method. The call branch of the `ref` `RunLineHelper` gets a short note that the helper which collects call names uses the same test. If one of the two changes later, the other must change with it.

For the examples: "macro a", "call a", "endmacro" requested as "a" on pod 1 now returns false. `pod1ScriptExecuting` is never set, so `Pod1Running` stays false. The "move 1 to 5" then "call b" script also returns false, and the move is never sent, because the check runs before `RunScript`. A request for "missing" in a file defining only "a" now returns false instead of true. A file with a calling b, where b is defined and calls nothing, still runs exactly as before and returns true.

Callers of `RunScriptMacro` probably start it on a thread and ignore its result, so for them the visible change is that a looping script no longer takes the process down and no longer leaves the pod stuck busy. Anyone who relied on an unknown macro name returning true now gets false. That is the difference the task asks for.

A test should pin down several things. A direct self-call returns false and leaves the pod not running. An indirect a to b to a loop returns false. A diamond of calls is accepted and runs. A call to an undefined macro returns false and sends no move from earlier lines. Macro names in calls match case-insensitively, so "call B" with a macro "b" is accepted. An unknown requested macro returns false. Existing scripts without calls must keep returning true and behave as before.

@@ -123,7 +123,9 @@
 		/// <param name="filename">Location of the script file to execute.</param>
 		/// <param name="macro">Name of the macro to execute.</param>
 		/// <param name="pod">Which pod to execute it in.</param>
-		/// <returns>Whether or not the script was valid and run.</returns>
+		/// <returns>Whether or not the script was valid and run. A script whose requested macro is missing, whose
+		/// "call" lines name an undefined macro, or whose calls loop back into a macro already being run is not
+		/// valid, and nothing of it is run.</returns>
 		public static bool RunScriptMacro(ParallaxController controller, string filename, string macro, int pod)
 		{
 			// A return of -1 means the file passed the check. Any other value is a 1-based line
@@ -172,8 +174,24 @@
 			file.Close();
 
 
-			// Names are matched without regard to case. An unknown macro name runs nothing, yet
-			// this still returns true.
+			// Before anything runs, the calls are checked as a whole: the requested macro must
+			// exist, every "call" line must name a macro defined in the file, and no macro may
+			// reach itself through calls. Calls run inline on the running thread, so such a loop
+			// would recurse until the stack overflows. Names are matched without regard to case.
+			if(!IsMacroDefined(macros, macro))
+				return false;
+			List<string> cleared = new List<string>();
+			foreach(Macro loaded in macros)
+			{
+				foreach(string calledName in GetCalledNames(loaded))
+				{
+					if(!IsMacroDefined(macros, calledName))
+						return false;
+				}
+				if(HasCallCycle(macros, loaded.name, new List<string>(), cleared))
+					return false;
+			}
+
 			RunScript(controller, macros, pod, macro);
 			return true;
 		}
@@ -292,6 +310,64 @@
 		}
 
 		/// <summary>
+		/// Returns whether a macro of the given name exists in the given macro list, matched without regard to case.
+		/// </summary>
+		private static bool IsMacroDefined(List<Macro> macros, string macroName)
+		{
+			foreach(Macro m in macros)
+			{
+				if(m.name.ToLower() == macroName.ToLower())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names given on the "call" lines of the given macro, in the order they appear.
+		/// </summary>
+		private static List<string> GetCalledNames(Macro macro)
+		{
+			List<string> names = new List<string>();
+			foreach(string rawLine in macro.lines)
+			{
+				string line = FormatLine(rawLine);
+				// The same test RunLineHelper uses to pick out a call line.
+				if(line.Length >= 6 && line.Substring(0, 5).ToLower() == "call ")
+					names.Add(line.Substring(5, line.Length - 5));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns whether a macro of the given name can reach a macro on the given path through its "call" lines.
+		/// The path holds the lowercased names currently being followed, and cleared holds the names already known
+		/// to lead to no loop, so each name is followed through at most once.
+		/// </summary>
+		private static bool HasCallCycle(List<Macro> macros, string macroName, List<string> path, List<string> cleared)
+		{
+			string key = macroName.ToLower();
+			if(path.Contains(key))
+				return true;
+			if(cleared.Contains(key))
+				return false;
+			path.Add(key);
+			// All macros sharing the name count, since a call runs every one of them.
+			foreach(Macro m in macros)
+			{
+				if(m.name.ToLower() != key)
+					continue;
+				foreach(string calledName in GetCalledNames(m))
+				{
+					if(HasCallCycle(macros, calledName, path, cleared))
+						return true;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			cleared.Add(key);
+			return false;
+		}
+
+		/// <summary>
 		/// Executes the given command set in its entirety on the pod.
 		/// </summary>
 		private static void RunScript(ParallaxController controller, List<Macro> macros, int pod, string macroName)
@@ -306,7 +382,8 @@
 		private static void RunMacro(ParallaxController controller, ref List<Macro> macros, int pod, string macroName)
 		{
 			// Every macro with a matching name runs, so duplicate names run one after another in
-			// file order.
+			// file order. A script loaded from a file has its calls checked for loops before it
+			// starts, so the recursion through "call" lines always ends.
 			foreach(Macro m in macros)
 			{
 				if(m.name.ToLower() == macroName.ToLower())
@@ -435,6 +512,8 @@
 				RunWait(line.Substring(5, line.Length - 5));
 			else if(line.Length >= 9 && line.Substring(0, 6).ToLower() == "power ")
 				RunPower(controller, pod, line.Substring(6, line.Length - 6));
+			// GetCalledNames picks out call lines with this same test, so the names checked when
+			// the script is loaded are the names called here.
 			else if(line.Length >= 6 && line.Substring(0, 5).ToLower() == "call ")
 				RunMacro(controller, ref macros, pod, line.Substring(5, line.Length - 5));
 		}
